The on-screen log label is hard to use for watching a running game. New messages are drawn only while a finger is on the screen, and once the log outgrows the window the newest lines land below it and must be dragged to by hand. Dragging forward also runs past the end into an empty label. The label should show new output as it arrives and stay on the newest lines. Dragging back should hold the lines being read, returning to the end should resume following, and scrolling should stop at the last full window.

The label is meant to let someone watch log output on a device, but the present code only half does that. The callback appends the split message to `logs` and sets `bNeedUpdate`, and the redraw check sits after the touch `switch` in `LateUpdate`. Both states of that `switch` leave the whole method with `return` when `Input.touchCount` is not 1. With no finger down, the redraw check is therefore never reached, and the flag stays set until someone touches the screen.

The second problem is where the window sits. `start_index` starts at 0 and only drags move it, so arriving messages never shift it. The loop draws `(int)(screen_height/13.0f)` lines from there, which is 49 for a height of 640. Once the log has more than 49 lines, everything newer falls below the window, and the newest output is usually the part that matters.

The third problem is the forward limit. Going back, both drag branches stop `start_index` at 0. Going forward, they add 10 or 1 and check nothing. The loop then meets `i >= logs.Count` on its first pass and breaks, which leaves the label with the empty string it was just given. The index keeps growing too, so the user has to drag all of that distance back before any text reappears.

These three belong together. A window that follows the end is no use if it is drawn only under a finger, and following needs a firm idea of where the end is, which is the same value the forward limit needs. I define that once as the last start index: the line count minus the window height, never below 0. The window height also gets a single home, so the loop and the limit cannot drift apart.

Take 60 single-line messages logged with nobody touching the screen. Today nothing is drawn. When a finger lands, the first redraw shows indices 0 to 48, and the last 11 lines are out of view. With the new code the last start index is 60 minus 49, so `start_index` is 11 and the label shows indices 11 to 59 without any touch.

Now take a long upward drag on the same 60 lines. Today the first ten moving frames take `start_index` from 0 to 10, and from the eleventh on each frame adds 10, so the fifteenth reaches 60 and the label is blank. With the new code the index is already 11 and the clamp keeps it at 11 on every one of those frames, so the last full window stays on screen.

Following has to give way when somebody wants to read. I use one flag, true from the start, that is recomputed on each scroll by asking whether the window ended up at the last start index. One step back from 11 gives 10 and clears it. If five more lines arrive, the last start index becomes 16 but the window stays at 10, still showing indices 10 to 58. Six single steps forward bring it to 16, and it follows again. No extra button or gesture is needed, because returning to the end already says what the user wants.

I considered working out the following position only at redraw time, but that leaves a trap. A message logged earlier in a frame would raise the last start index while `start_index` still held the old one, and a drag handled before the redraw would step from the stale value. An upward drag could then land short of the end and switch following off, the opposite of what the finger asked for. Moving the index in the callback, right after the lines are appended, means the flag and the index agree whenever a drag is handled. It costs a subtraction and a comparison per message.

A log shorter than the window needs no special case. Its last start index is 0, so every scroll clamps to 0 and the flag stays true, and the loop's check against `logs.Count` still ends the drawing early. This does change one thing for the user: a short log can no longer be pushed upwards off the label. That was never useful, since it only hid text.

For the redraw itself, the smallest sound fix is to let the two early exits leave the `switch` rather than the method. `break` inside those `if` blocks does exactly that, and the check at the bottom then runs on every frame. Calling `LogUpdate` straight from the callback would also show new lines, but it would redraw once per message; the flag folds all messages of a frame into one redraw. The touch states are otherwise untouched: lifting the finger still sets `touch_flag` to 0.

The feel of the drag should stay as it is. Movement must still exceed 4 pixels, the first ten moving frames of a touch still step one line, and later ones still jump ten with `old_touch_y` left alone so that a held drag keeps going. Only the arithmetic on `start_index` moves into a shared method, which takes a signed number of lines. Comparing the two y values directly picks the same direction as testing whether their difference is above zero.

The cost is that redraws now happen on any frame that logged something, where before they needed a touch. Each one clears and rebuilds the label text, so a game that logs every frame pays for it every frame. For a debug label that is the point, and I leave the way the text is built alone. It still has to be checked that the label component does not itself log while being redrawn, because that would raise the flag again and keep the redraw running. As for the rest of the program, `DebugLog` only attaches this component with `AddComponent` and passes it nothing, so it needs no change.

A test should pin the index and the flag rather than pixels. Feeding 60 lines should give a start of 11, a step of minus 1 should give 10 with following off, further messages should leave it at 10, and a step of plus 10 should clamp to the end with following on. A log of 49 lines should stay at 0 and one of 50 should move to 1, which guards the boundary. Finally, a message logged with no touch should reach the label on the next `LateUpdate`.

@@ -1,7 +1,8 @@
 /*
  * Captures every Unity log message as separate lines and shows a window of them in a label that a
- * one-finger vertical drag scrolls. The log callback only appends lines and flags a redraw, while
- * LateUpdate handles the touch scrolling and redraws.
+ * one-finger vertical drag scrolls. The window follows the newest lines until a drag moves it back,
+ * and follows again once a drag returns it to the end. The log callback only appends lines, moves a
+ * following window and flags a redraw, while LateUpdate handles the touch scrolling and redraws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	float screen_width = 960.0f;
 	float screen_height = 640.0f;
 	int start_index = 0;
+	/// <summary>
+	/// True while the window sits at the end of the log and moves along with new lines.
+	/// </summary>
+	bool bFollowing = true;
 	float old_touch_y;
 	int touch_flag;
 	bool bNeedUpdate;
@@ -37,6 +42,21 @@
 		old_touch_y = 0.0f;
 	}
 
+	int VisibleLineCount()
+	{
+		// 640 / 13 gives 49 lines, matching the 13-point font.
+		return (int)(screen_height/13.0f);
+	}
+
+	/// <summary>
+	/// The furthest start_index that still fills the window, or 0 while the log is shorter
+	/// than the window.
+	/// </summary>
+	int LastStartIndex()
+	{
+		return Mathf.Max( 0, logs.Count - VisibleLineCount() );
+	}
+
 	void LogCallbackDelegate(string _logString, string _stackTrace, LogType _type)
 	{
 		string[] __splittedStr;
@@ -44,6 +64,10 @@
 		// trace is not stored.
 		__splittedStr = _logString.Split ('\n');
 		logs.AddRange( __splittedStr );
+		// A window that was dragged back stays on the lines being read.
+		if ( bFollowing ) {
+			start_index = LastStartIndex();
+		}
 		bNeedUpdate = true;
 	}
 
@@ -51,8 +75,7 @@
 	{
 		bNeedUpdate = false;
 		label.Text = string.Empty;
-		// 640 / 13 gives 49 lines shown from start_index, matching the 13-point font.
-		for ( int i=start_index; i<start_index+(int)(screen_height/13.0f); i++) {
+		for ( int i=start_index; i<start_index+VisibleLineCount(); i++) {
 			if ( i >= logs.Count ) {
 				break;
 			}
@@ -61,12 +84,23 @@
 		label.MakePixelPerfect();
 	}
 
+	/// <summary>
+	/// Moves the window by _lines, keeping it inside the log. Reaching the end resumes
+	/// following the newest lines; leaving the end stops it.
+	/// </summary>
+	void ScrollBy(int _lines)
+	{
+		int __last = LastStartIndex();
+		start_index = Mathf.Clamp( start_index + _lines, 0, __last );
+		bFollowing = ( start_index == __last );
+	}
+
 	void LateUpdate()
 	{
 		switch( touch_flag ) {
 		case 0:
 			if( Input.touchCount != 1 ) {
-				return;
+				break;
 			}
 			Touch t1 = Input.touches[0];
 			old_touch_y = t1.position.y;
@@ -77,7 +111,7 @@
 		case 1:
 			if( Input.touchCount != 1 ) {
 				touch_flag = 0;
-				return;
+				break;
 			}
 			Touch t2 = Input.touches[0];
 			float new_touch_y = t2.position.y;
@@ -88,31 +122,18 @@
 			if( Mathf.Abs( new_touch_y - old_touch_y ) > 4.0 ) {
 				touching_frame++;
 				if( touching_frame > 10 ) {
-					// Dragging up, with y increasing, moves forward through the log; start_index
-					// is clamped at 0.
-					if( new_touch_y - old_touch_y > 0.0f ) {
-						start_index += 10;
-					} else {
-						start_index -= 10;
-						if( start_index < 0 ) {
-							start_index = 0;
-						}
-					}
+					// Dragging up, with y increasing, moves forward through the log; ScrollBy
+					// keeps the window inside it.
+					ScrollBy( new_touch_y > old_touch_y ? 10 : -10 );
 				} else {
-					if( new_touch_y - old_touch_y > 0.0f ) {
-						start_index += 1;
-					} else {
-						start_index -= 1;
-						if( start_index < 0 ) {
-							start_index = 0;
-						}
-					}
+					ScrollBy( new_touch_y > old_touch_y ? 1 : -1 );
 					old_touch_y = new_touch_y;
 				}
 				LogUpdate();
 			}
 			break;
 		}
+		// Reached on every frame, with or without a touch, so new lines show as they are logged.
 		if( bNeedUpdate ) {
 			LogUpdate();
 		}
